The recent project list can only grow or be reordered: a user cannot take one project off it or empty it. Adding a project has gaps too. The same file reached with different letter case is listed twice and can push out another project, a list that already holds more than five entries never shrinks back, and listeners are not told that the list changed. Let one entry or the whole list be removed and saved at once, treat paths differing only in case as one project under its latest spelling, always hold the limit of five after an addition, and raise Updated on every such change.

The recent list has exactly one operation today, AddRecentOpenedProject. It ignores a null or empty path, moves a known path to the front or puts a new one there, and saves. Nothing takes an entry off. A caller that wants that has to alter the list returned by RecentOpenedProjects, or assign a new one, and then remember to call Save itself. That leaves the persistence rule, which the add path applies faithfully, up to each caller for every other operation.

The add path also has weaknesses that matter more once removal exists. Contains and the FindIndex predicate both compare strings exactly. Windows treats two spellings of a path that differ only in case as the same file in ordinary use, and a path can plausibly arrive with different casing from a file dialog, a shortcut or a command line. If removal compared exactly as well, taking a project off could leave its twin behind, and the user would see the project still sitting there.

A small example shows it. Take a list holding C:\Etudes\Pont.prj and C:\Etudes\Mur.prj, and add c:\etudes\pont.prj. At present Contains is false, the count is 2, so nothing is evicted and the insertion gives three entries, two of them for the same project. With a comparison that ignores case, the stored spelling goes first and the result is c:\etudes\pont.prj followed by C:\Etudes\Mur.prj. On a full list the present behaviour is worse, because the duplicate also evicts the fifth entry, which is an unrelated project.

The limit is the next point. The summary promises at most five paths, but the code only removes one entry when a new path arrives and the count is five or more, and removes nothing extra for a known path. The RecentOpenedProjects setter accepts any list, and a loaded file could probably hold a longer one too. With seven entries a to g, adding h removes g and inserts h, so seven remain: h, a, b, c, d, e, f. Adding c only moves it, and again seven remain.

The better order is to remove every match, insert at the front, and then cut everything past the limit. For a to g plus h this gives h, a, b, c, d, and for a to g plus c it gives c, a, b, d, e. On a normal full list the documented result holds: a to e plus f is still f, a, b, c, d. One sequence then serves known and new paths alike, so the two branches disappear, and RemoveAll also cleans up duplicates that are already stored.

I considered enforcing the limit and uniqueness in the RecentOpenedProjects setter instead. That would either change a list the caller still holds or replace it with a copy, and both would surprise code that assigns a list and keeps using it. It may not even cover loading, because some serializers fill an existing collection through the getter and never call the setter. I leave the setter as it is, state in its summary that the assigned list is kept as given, and let the next addition bring it back to five.

For removal I want two public operations: one that takes a path, and one that empties the list. Both reduce to removing whatever matches a condition, then saving and notifying if anything went. A private RemoveMatchingRecentProjects with a Predicate<string> holds that rule once, so the two public methods are one line each and cannot drift apart on when they save.

The return value needs a clear meaning. Save reports whether writing succeeded, while a caller removing an entry mostly wants to know whether the list changed. I return the latter, and the summaries say so: false means there was nothing to remove, and in that case there is neither a write nor an event. A failed write goes through Save, which already logs a warning. AddRecentOpenedProject keeps its void signature and ignores the result of Save as it does now, so existing calls to it compile as before.

Notification is a deliberate change in behaviour. The present summary says that the list is edited in place and that Updated is therefore not raised. That is a consequence of bypassing the setter, and not much help to a view of recent projects, which would keep displaying a removed entry. Raising Updated after every effective change puts additions and removals on the same footing as assigning the property. Subscribers will now also be called when a project is added, even if it was already first, which matches how the setter raises on every assignment.

Inside the shared step I save first and raise Updated second. If a subscriber throws, the list is already on disk, which preserves the promise that an accepted path is persisted immediately. The event is raised even when Save returns false, because the list in memory has changed regardless. A subscriber that itself calls AddRecentOpenedProject from Updated would now recurse. I think that is unlikely, but the existing subscribers still have to be checked for it.

The stored file must keep its shape. The class is serialized, so a new public property for the limit could end up in ProgramOptions.xml. A private constant avoids that, and the new operations are methods, which are not data. The program also refers to that file by name in its configuration constants and creates the current options with the parameterless constructor; neither the name nor the constructor needs to move.

I keep the path comparison modest. StringComparison.OrdinalIgnoreCase does not depend on the culture, so a Turkish locale does not change which paths match. I do not resolve relative paths, short names or mixed separators: that would require interpreting strings that are currently stored as given, and could fail on malformed ones. On a case-sensitive volume, two files differing only in case would share one entry, which I accept for a list of shortcuts. The spelling most recently opened wins, because it is the one the user has just used.

Some cases need no special handling. Removing a null or empty path normally matches nothing and returns false. If someone assigns null to RecentOpenedProjects, the add path already fails on Contains, and it will still fail, now on RemoveAll; repairing that belongs to a separate decision. Emptying clears the existing list object instead of swapping it, so anyone holding a reference sees the empty state.

Tests should pin the ordering results for a to e plus f and for a differently cased known path, and the return to five from seven entries for both a new and a known path. They should check that removal ignores case, that removing an unlisted path or emptying an empty list returns false without an event, and that each effective change raises Updated exactly once. Reading the options back after a removal should show the entry gone. Because Save writes to the configuration folder, such tests probably need that folder redirected, and how to do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user-level settings that apply across projects: the recent project list, default unit
  * system, interface language, last protection mode and key id, and the path of an external
- * executable. Each of these setters raises Updated on assignment. AddRecentOpenedProject writes to
- * disk at once through Save, which targets ProgramOptions.xml in the configuration folder and uses
+ * executable. Each of these setters raises Updated on assignment. The methods that add, remove or
+ * clear recent projects write each change to disk at once through Save, then raise Updated. Save
+ * targets ProgramOptions.xml in the configuration folder and uses
  * SaveToFile inherited from SerializableDataCenter. Event sinks reach the object through
  * OnNeedSaveTo and OnDies, and a shared instance can be held in the static CurrentProgramOptions.
  */
@@ -18,6 +19,9 @@
 {
     public class ProgramOptions : SerializableDataCenter<ProgramOptions>, IEventSource<ProgramOptions>
     {
+        // Kept as a private constant so that it never becomes part of the serialized options.
+        private const int MaxRecentOpenedProjects = 5;
+
         private List<string> _recentOpenedProjects = new List<string>();
         private EnumUnitSystem _defaultUnitSystem;
         private EnumProgramLanguage _activeLanguage = EnumProgramLanguage.English;
@@ -51,6 +55,10 @@
         [Obsolete]
         public string ProjectFilesFolder { get; set; }
 
+        /// <summary>
+        /// Most recent first. An assigned list is kept as given, even when it is too long or holds
+        /// duplicates; the next call to AddRecentOpenedProject brings it back within the limit.
+        /// </summary>
         public List<string> RecentOpenedProjects
         {
             get { return _recentOpenedProjects; }
@@ -76,10 +84,10 @@
         }
 
         /// <summary>
-        /// Keeps at most five paths, most recent first: a known path moves to the front, and a new
-        /// path evicts the last entry when the list is full. Example: [a,b,c,d,e] plus f gives
-        /// [f,a,b,c,d], while adding c gives [c,a,b,d,e]. Null or empty paths are ignored, and the
-        /// list is edited in place, so Updated is not raised.
+        /// Keeps at most five paths, most recent first: a known path moves to the front, whatever
+        /// its letter case, and entries beyond the limit drop off the end. Example: [a,b,c,d,e]
+        /// plus f gives [f,a,b,c,d], while adding C gives [C,a,b,d,e]. Null or empty paths are
+        /// ignored; any other path is saved, then Updated is raised.
         /// </summary>
         public void AddRecentOpenedProject(string projectFilePath)
         {
@@ -88,26 +96,36 @@
                 return;
             }
 
-            if (_recentOpenedProjects.Contains(projectFilePath))
+            // Every stored spelling goes first, so the entry takes the letter case of this opening.
+            _recentOpenedProjects.RemoveAll(path => IsSameProject(path, projectFilePath));
+            _recentOpenedProjects.Insert(0, projectFilePath);
+
+            // An assigned list can be longer than the limit, so the whole tail is cut.
+            var excess = _recentOpenedProjects.Count - MaxRecentOpenedProjects;
+            if (excess > 0)
             {
-                var index = _recentOpenedProjects.FindIndex((myString) => myString == projectFilePath);
-                if (index >= 0)
-                {
-                    _recentOpenedProjects.RemoveAt(index);
-                }
-            }
-            else
-            {
-                if (_recentOpenedProjects.Count >= 5)
-                {
-                    _recentOpenedProjects.RemoveAt(_recentOpenedProjects.Count - 1);
-                }
+                _recentOpenedProjects.RemoveRange(MaxRecentOpenedProjects, excess);
             }
 
-            _recentOpenedProjects.Insert(0, projectFilePath);
+            // Every accepted path is persisted immediately instead of waiting for a later save.
+            SaveRecentOpenedProjects();
+        }
 
-            // Every accepted path is persisted immediately instead of waiting for a later save.
-            Save();
+        /// <summary>
+        /// Takes a path off the recent list, ignoring letter case. Returns whether the list changed,
+        /// not whether the save succeeded.
+        /// </summary>
+        public bool RemoveRecentOpenedProject(string projectFilePath)
+        {
+            return RemoveMatchingRecentProjects(path => IsSameProject(path, projectFilePath));
+        }
+
+        /// <summary>
+        /// Empties the recent list. Returns false when it was already empty.
+        /// </summary>
+        public bool ClearRecentOpenedProjects()
+        {
+            return RemoveMatchingRecentProjects(path => true);
         }
 
         public override bool Save()
@@ -135,5 +153,29 @@
 
             return lBooSuccess;
         }
+
+        private bool RemoveMatchingRecentProjects(Predicate<string> shallRemove)
+        {
+            // Without a match there is nothing to write and nothing to announce.
+            if (_recentOpenedProjects.RemoveAll(shallRemove) == 0)
+            {
+                return false;
+            }
+
+            SaveRecentOpenedProjects();
+            return true;
+        }
+
+        private void SaveRecentOpenedProjects()
+        {
+            // Saved before the event, so a failing subscriber cannot prevent the write.
+            Save();
+            Updated?.Invoke(this);
+        }
+
+        private static bool IsSameProject(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
